The only way to find out whose team a saved-team message holds is to load all of it: every hero record and the nested save request are built even when the receiver only wants the player's login ID and invite code. Allow a message, in binary or text form, to be loaded with just those two fields, and let the team be read later on request. A message in that state must say that its team is not read yet, and must never be packed or printed with an empty team. Existing loading and both wire formats stay as they are.

Today there are two ways into this message, Load with a byte array and Load with a string, and both are all or nothing. The binary one creates the message, calls Unpack and returns it. UnpackMembers then reads LoginID, InviteID, the whole Heros array and the nested SaveData in one go, with nothing that lets it stop earlier. The text one does the same through Parse.

That is wasteful for a receiver that first has to decide what to do with the message. LoginID and InviteID are enough to say whose team it is, and they sit right at the front, after the base members. Everything expensive comes after them: one DB_HERO_DATA object per hero and then a full C2M_PVPSaveTeam. The field order already makes a cheap first look possible; the class just does not offer it.

So I want a second pair of entry points, LoadOwner for bytes and for text, that stop once the owner is known, and a LoadTeam that finishes the job later. I keep the name Load and its behaviour exactly as it is, because anyone who calls it today expects Heros and SaveData to be filled on return. The ID, 3059689460 in ProtocolID, and the order of the fields do not move either, so a sender needs no change at all.

The stopping itself is a private flag, ownerOnly, which UnpackMembers and DefaultParse check right after the owner fields. I prefer that to a separate reader that builds its own BinaryUnpacker inside LoadOwner. Unpack belongs to the base class, and it probably deals with the leading ID before it gets to DefaultUnpack; a private reader would have to guess at that. By going through Unpack and Parse, LoadOwner takes the same path as Load and cannot disagree with it about where the members start. The flag is set only around that one call and is switched off again before the message is returned, so a later ordinary Unpack on the same object reads everything.

I also consider turning Heros and SaveData into properties that load themselves on first access. It reads nicely, but they are public fields, and a field can be passed by ref or out, which DefaultParse itself does with Heros. Other code may do that as well, and it would stop compiling. An explicit LoadTeam together with an IsTeamLoaded property is plainer and leaves the fields alone.

For the second step, LoadTeam does not try to resume in the middle of the buffer. That would need a BinaryUnpacker that can start at a given index, and I only know that Index can be read. Instead it runs the ordinary Load on the kept source into a separate message and takes over Heros, SaveData and UnpackedIndex. The cost is reading two small fields twice. The gain is that LoginID and InviteID on the current object are untouched, even if the receiver has changed them in between, and that an exception during the load leaves the message still waiting instead of half filled.

The kept bytes are a copy, taken before Unpack runs. Load leaves no need to hold on to the caller's array, but LoadOwner reads from it again later, and network code often reuses its receive buffer. Without the copy, the next packet could overwrite the hero records before LoadTeam gets to them. One array copy is still much less work than building all the hero objects. The text form needs no such care, since strings do not change.

The dangerous case is sending such a message on. Heros starts as an empty array and SaveData as a fresh C2M_PVPSaveTeam, so packing a message that holds only its owner would produce perfectly valid bytes that say the player saved no heroes. The receiver could not tell that from a real save, and it might well store it. PackMembers therefore calls LoadTeam before writing any of this class's fields, and DefaultToString does the same before it adds its own. For a message that came from Load, or that was filled by hand, LoadTeam returns at once, so those outputs do not change.

Take a binary message with LoginID 255, InviteID "A7" and three heroes. With Load, all three DB_HERO_DATA records and the SaveData exist by the time the receiver can look at LoginID. With LoadOwner, the receiver gets LoginID 255 and InviteID "A7", Heros has length 0 and IsTeamLoaded is false. After LoadTeam, Heros has length 3 and IsTeamLoaded is true. If the receiver skips LoadTeam and packs straight away, the packing loads the team itself and the three heroes are written, not zero.

The text form behaves alike. If the base text is empty, the same message begins with "ff,A7," because LoginID is printed in hexadecimal. LoadOwner on that string takes the two fields and DefaultParse returns true before it touches the hero array. Printing the result goes through LoadTeam first, so the text again carries the heroes and the braced SaveData and not an empty team behind the right owner.

There is one more way to go wrong: reusing an object. If a message comes from LoadOwner and someone then calls Unpack on it with other bytes, the old kept source must not win later. Both full read paths therefore drop pendingData and pendingText just before they read the team. From that point the team belongs to the new source, and LoadTeam has nothing left to do.

UnpackedIndex also takes on a second meaning. DefaultUnpack sets it from p.Index, so after LoadOwner it points just behind InviteID and not at the end of the message. That is correct for what has been read, but anyone who uses it to find a following message must call LoadTeam first, which copies over the full value. I say so in the comment there. Whether the base Unpack compares this index with the length of the data still has to be checked; if it does, an owner-only read would need an exception there.

Receivers should also know that damage in the team part shows up later. If the bytes are cut off inside the hero array, LoadOwner still succeeds, and the failure comes from LoadTeam or from packing. That follows from not reading the part, and I think it is acceptable for a first look. Heroes assigned by hand to a message whose team is still waiting would be replaced at the next pack or print, so the comments on the fields tell callers to load the team before using or changing it.

A test should pack a message with a few heroes, load it both ways and compare LoginID and InviteID. It should check that IsTeamLoaded goes from false to true across LoadTeam, that packing an owner-only message gives the same bytes as packing the fully loaded one, and that a changed InviteID survives LoadTeam. Overwriting the source array between LoadOwner and LoadTeam must not alter the heroes. The same round trip belongs in text form, plus one case where an owner-only object is unpacked again with another player's message and ends up with that player's team.

@@ -4,6 +4,11 @@
  * members, LoginID, InviteID, Heros, SaveData. Because SaveData is itself a message, its HeroUIDs
  * array and IsDef flag travel nested inside this one and are packed and printed by that class's
  * own methods.
+ *
+ * LoginID and InviteID say whose team this is and come before the heavy part, Heros and SaveData.
+ * LoadOwner reads only those two and keeps the source, and LoadTeam reads the rest when it is
+ * wanted. Packing or printing such a message loads the team first, so an unread team is never
+ * written out as an empty one.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -29,13 +34,38 @@
 
 		/// <summary>
 		/// 玩家保存的英雄信息
+		/// 通过LoadOwner得到的消息,使用或修改前需要先调用LoadTeam
 		/// </summary>
 		public DB_HERO_DATA[] Heros = new DB_HERO_DATA[0];
 
 		/// <summary>
 		/// 保存的数据
+		/// 通过LoadOwner得到的消息,使用或修改前需要先调用LoadTeam
 		/// </summary>
 		public C2M_PVPSaveTeam SaveData = new C2M_PVPSaveTeam();
+
+		/// <summary>
+		/// 是否只读取玩家信息(仅在LoadOwner读取期间为true)
+		/// </summary>
+		private bool ownerOnly = false;
+
+		/// <summary>
+		/// 尚未读取队伍的二进制数据
+		/// </summary>
+		private byte[] pendingData = null;
+
+		/// <summary>
+		/// 尚未读取队伍的文本数据
+		/// </summary>
+		private string pendingText = null;
+
+		/// <summary>
+		/// 队伍数据(Heros和SaveData)是否已经读取
+		/// </summary>
+		public bool IsTeamLoaded
+		{
+			get { return pendingData == null && pendingText == null; }
+		}
 
 
 		/// <summary>
@@ -58,6 +88,23 @@
 			ret.Unpack(UnpackData);
 			return ret;
 		}
+
+		/// <summary>
+		/// 只读取玩家信息(LoginID和InviteID),队伍数据由LoadTeam读取
+		/// </summary>
+		public static M2A_PVPSaveTeam LoadOwner(byte[] UnpackData)
+		{
+			// The team is read later, when the caller may already have reused its buffer, so the
+			// message keeps a copy of its own.
+			byte[] copy = (byte[])UnpackData.Clone();
+
+			M2A_PVPSaveTeam ret = new M2A_PVPSaveTeam();
+			ret.ownerOnly = true;
+			ret.Unpack(UnpackData);
+			ret.ownerOnly = false;
+			ret.pendingData = copy;
+			return ret;
+		}
 		
 		/// <summary>
 		/// 读取数据
@@ -69,6 +116,50 @@
 			ret.Parse(p);
 			return ret;
 		}
+
+		/// <summary>
+		/// 只读取玩家信息(LoginID和InviteID),队伍数据由LoadTeam读取
+		/// </summary>
+		public static M2A_PVPSaveTeam LoadOwner(string p)
+		{
+			M2A_PVPSaveTeam ret = new M2A_PVPSaveTeam();
+			ret.ownerOnly = true;
+			ret.Parse(p);
+			ret.ownerOnly = false;
+			ret.pendingText = p;
+			return ret;
+		}
+
+		/// <summary>
+		/// 读取LoadOwner留下的队伍数据,已经读取过则什么也不做
+		/// </summary>
+		public void LoadTeam()
+		{
+			if (IsTeamLoaded)
+			{
+				return;
+			}
+
+			// The source is read in full into a separate message and only the team is taken over.
+			// LoginID and InviteID keep their present values, and if the read throws, this message
+			// is still waiting for its team.
+			M2A_PVPSaveTeam full;
+			if (pendingData != null)
+			{
+				full = Load(pendingData);
+			}
+			else
+			{
+				full = Load(pendingText);
+			}
+
+			Heros = full.Heros;
+			SaveData = full.SaveData;
+			UnpackedIndex = full.UnpackedIndex;
+
+			pendingData = null;
+			pendingText = null;
+		}
 		
 		/// <summary>
 		/// 封包
@@ -100,6 +191,10 @@
 		{
 			// super
 			base.PackMembers(ref packer);
+
+			// A message from LoadOwner still has an empty team here. It must be read before packing,
+			// or the receiver would take it for a save without heroes.
+			LoadTeam();
 
 			packer.Pack_int64(LoginID);
 			packer.Pack_string(InviteID);
@@ -131,6 +226,8 @@
 			UnpackMembers(ref p);
 
 			// 解包位置
+			// After LoadOwner this is the position behind InviteID. LoadTeam moves it to the end of
+			// the whole message.
 			UnpackedIndex = p.Index;
 		}
 
@@ -145,6 +242,17 @@
 
 			LoginID = Unpacker.Get_int64();
 			InviteID = Unpacker.Get_string();
+
+			// LoadOwner stops here and leaves the team for LoadTeam.
+			if (ownerOnly)
+			{
+				return;
+			}
+
+			// The team now comes from this data, so a source kept by an earlier LoadOwner is stale.
+			pendingData = null;
+			pendingText = null;
+
 			Heros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
 			SaveData = Unpacker.GetProtocolBase<C2M_PVPSaveTeam>(false);
 		}
@@ -161,6 +269,9 @@
 			{
 				ret = "{"+ret+"},";
 			}
+
+			// As in PackMembers, a team that is not read yet must not be printed as an empty one.
+			LoadTeam();
 
 			ret += LoginID.ToString("x") + ",";
 			ret += InviteID + ",";
@@ -200,6 +311,17 @@
 			{
 				return false;
 			}
+
+			// LoginID and InviteID are parsed. LoadOwner stops here and leaves the team for LoadTeam.
+			if (ownerOnly)
+			{
+				return true;
+			}
+
+			// The team now comes from this text, so a source kept by an earlier LoadOwner is stale.
+			pendingData = null;
+			pendingText = null;
+
 			if (!ParseArray<DB_HERO_DATA>(ref p, out Heros))
 			{
 				return false;
